When a player accepts a popup and the accept callback opens a follow-up popup, that follow-up vanishes at once and its own callback is lost, so a confirmation can never lead to a result message or a second question. A popup opened from an accept callback should stay on screen and keep its own callback. Notice and trick popups, which take no callback, should also stop carrying over the one from an earlier popup. All popup kinds should follow the same rules for opening; texts, layouts and existing calls stay as they are.

The fault sits in Accept. It calls currentAcceptFunction and then calls ClosePopupSS unconditionally. The popup is one shared panel, so a Show call made inside the callback reuses the very panel that Accept is about to close. The comment above the method already admits this: the close that follows hides the new popup and clears its callback.

Take a dialog whose callback calls ShowPopupDontGetText with "Done". Under the present lines the label becomes "Done", the notice group goes on, the callback returns, and ClosePopupSS then hides the panel. The player sees the dialog disappear and never sees "Done". If the callback instead calls ShowYNPopupSS with a second callback, that question is hidden too and its callback is dropped with it.

Callbacks are handed to this class from several places in the program, among them the quit and reset confirmations, the load of saved data and the report on a promotion code. Following a confirmation with a short result is a natural thing for any of them to want, and at the moment they would have to delay the second Show call to get it. That is a rule of this class leaking out to everyone who uses it.

The simplest idea is to close first and call afterwards. I don't want that. Today the callback runs while its popup is still open, and if it throws, the popup stays up with its callback still stored. Closing first changes both, and a callback that looks at the panel or relies on that order would notice. I keep the call first and make only the close conditional.

So Accept needs to know whether the callback opened something. Comparing currentAcceptFunction before and after looks tempting, but it fails when a callback reopens a question with the same callable object, as a retry prompt might: the reference is equal although a new popup is up. Checking whether the panel is active says nothing either, since it is already active while the callback runs. A counter that grows with every popup shown answers exactly the question asked, so I add showCount and compare its value before and after the call.

With the counter, the "Done" example goes like this. Say showCount is 1 when the dialog is up. Accept remembers 1, the callback shows the notice, showCount becomes 2, the values differ and ClosePopupSS is not called. The panel stays open with "Done" on it. If the callback shows nothing, the count is still 1 and the popup closes as it does now.

Leaving the popup open exposes a second weakness. ShowPopupDontGetText, ShowPopupSS and ShowPopupTrick never touch currentAcceptFunction, and the field's comment says that only ClosePopupSS clears it. Once Accept stops closing over a follow-up notice, the old dialog's callback would sit behind that notice. The same already happens today when a notice replaces an open dialog: after ShowPopupSS with "Fail detail = timeout", the label shows that string as given because it contains '=', but the dialog's callback is still stored. Each Show call therefore has to replace the callback, with null where the popup has none.

That makes two things every Show method must do, setting the callback and counting, on top of the label, the panel and the five groups they all switch by hand. There are seven of these methods with nearly identical bodies. Repeating two more statements in each invites one of them being forgotten, and a forgotten count would bring the vanishing popup back for that layout alone. I put the whole sequence into one private method, ShowLayout, taking a layout, the finished text and the callback, and let the public methods decide only those three values.

A private enum names the layouts: notice, dialog, trick, yes/no and OK. Passing the wanted GameObject instead would be shorter, but the optional groups can be unassigned, and then a missing yes/no group and a missing OK group would be indistinguishable. With the enum, each group is compared with a definite layout. An unassigned ynGroup or okGroup is still skipped, even when it is the one asked for, exactly as now.

The trick group needs care. ShowPopupTrick switches trickGroup on without a presence check, while the other methods skip it when it is missing. If ShowLayout simply skipped it, a trick popup in a badly built scene would appear with no buttons and no error. The condition therefore lets the trick layout through even when trickGroup is unassigned, so that mistake still fails loudly.

Text handling stays in the public methods, since that is one real difference between them, along with the layout and the callback. ShowPopupSS keeps its test for '=' and looks up everything else, so "NoPromoCode" still goes through TextManager.GetText while "Gold=5" is shown as it stands. The methods ending in DontGetText pass their string on untouched. ShowPopupTrick still looks up its text before it writes its log message, though the label is now set just after that message.

One small ordering difference comes with the shared method. The dialog methods currently switch notiGroup off before dialogGroup goes on, whereas ShowLayout always handles dialogGroup first. Both happen inside the same call, so no frame is drawn between them. It would matter only if a script on one of the groups reacted to being enabled by inspecting the other, which is probably not the case but is worth a look in the scenes.

Two consequences deserve checking among the callers. A callback that already opens a popup will now leave it visible where it used to vanish, which is the point, but that popup then needs a working button of its own. And calling Accept on a notice that has replaced a dialog no longer runs the dialog's action; it fails because there is no callback, just as it does today on a notice with nothing stored. Accept probably belongs only to the layouts that take a callback, so I leave that failure alone. The counter lives on each controller, so if a callback shows its popup on a different, later controller, the one being accepted still closes itself.

Tests should pin down a few cases. A callback that shows nothing leaves the panel closed. A callback that shows a notice leaves the panel open with the notice text and no stored callback. A callback that shows a yes/no popup leaves it open, and a second Accept runs the second callback once and closes the panel. A callback that reopens the dialog with the same callable object also keeps it open, which is the case that rules out comparing references. Finally, each public method should be checked for which group is on, with and without the yes/no and OK groups assigned.

@@ -4,7 +4,8 @@
  * field, so every static method needs Awake to have run first. Each Show method sets the label
  * text, activates the panel and enables only the group it needs. Text is looked up through
  * TextManager unless the method name ends in DontGetText. Methods that take a callback store it in
- * currentAcceptFunction, which Accept later runs before closing.
+ * currentAcceptFunction, the others clear it. Accept later runs it and then closes the popup, unless
+ * the callback has opened another one.
  */
 using UnityEngine;
 
@@ -29,10 +30,17 @@
 	private static PopupSSController instance;
 
 	/// <summary>
-	/// Holds the callback of the current dialog, yes/no or OK popup. Show methods without a
-	/// callback leave it unchanged, so only ClosePopupSS clears it.
+	/// Holds the callback of the current dialog, yes/no or OK popup. Every Show method replaces it,
+	/// with null for notice and trick popups, and ClosePopupSS clears it.
 	/// </summary>
 	private Boo.Lang.ICallable currentAcceptFunction;
+
+	/// <summary>
+	/// Grows with every popup shown, so Accept can tell whether the callback opened a new one.
+	/// </summary>
+	private int showCount;
+
+	private enum PopupLayout { Notice, Dialog, Trick, YesNo, Ok }
 	
 	public virtual void  Awake (){instance = this;}
 
@@ -41,40 +49,39 @@
 	}
 	
 	/// <summary>
-	/// Plain notice with str shown as given. The three optional groups go through Unity's object
-	/// truth test, so unassigned ones are skipped; dialogGroup and notiGroup must always be
-	/// assigned.
+	/// Shared by all Show methods: sets the text, opens the panel, leaves only the group of the
+	/// layout on and replaces the stored callback. Unassigned trick, yes/no and OK groups are
+	/// skipped, except that a trick popup needs its trickGroup; dialogGroup and notiGroup must
+	/// always be assigned.
+	/// </summary>
+	private void  ShowLayout ( PopupLayout layout ,   string text ,   Boo.Lang.ICallable acceptFunction ){
+		label.text = text;
+		popupPanel.SetActive( true );
+		dialogGroup.SetActive( layout == PopupLayout.Dialog );
+		notiGroup.SetActive( layout == PopupLayout.Notice );
+		if( trickGroup || layout == PopupLayout.Trick )
+			trickGroup.SetActive( layout == PopupLayout.Trick );
+		if( ynGroup )
+			ynGroup.SetActive( layout == PopupLayout.YesNo );
+		if( okGroup )
+			okGroup.SetActive( layout == PopupLayout.Ok );
+		currentAcceptFunction = acceptFunction;
+		showCount++;
+	}
+	
+	/// <summary>
+	/// Plain notice with str shown as given.
 	/// </summary>
 	public static void  ShowPopupDontGetText ( string str  ){
-		instance.label.text = str;
-		instance.popupPanel.SetActive( true );
-		instance.dialogGroup.SetActive( false );
-		instance.notiGroup.SetActive( true );
-		if( instance.trickGroup )
-			instance.trickGroup.SetActive( false );
-		if( instance.ynGroup )
-			instance.ynGroup.SetActive( false );
-		if( instance.okGroup )
-			instance.okGroup.SetActive( false );
+		instance.ShowLayout( PopupLayout.Notice, str, null );
 	}
 	
 	public static void  ShowPopupSS ( string str  ){
 		// A string containing '=' is shown as ready text; anything else is treated as a
 		// TextManager key. For example, "Gold=5" appears as is, while "NoPromoCode" is looked up.
-		if( str.Contains("=") )
-			instance.label.text = str;
-		else
-			instance.label.text = TextManager.GetText( str );
-			
-		instance.popupPanel.SetActive( true );
-		instance.dialogGroup.SetActive( false );
-		instance.notiGroup.SetActive( true );
-		if( instance.trickGroup )
-			instance.trickGroup.SetActive( false );
-		if( instance.ynGroup )
-			instance.ynGroup.SetActive( false );
-		if( instance.okGroup )
-			instance.okGroup.SetActive( false );
+		if( !str.Contains("=") )
+			str = TextManager.GetText( str );
+		instance.ShowLayout( PopupLayout.Notice, str, null );
 	}
 
 	/// <summary>
@@ -90,31 +97,11 @@
 	/// Dialog layout with a looked-up text; the callback waits for Accept.
 	/// </summary>
 	public static void  ShowDialogPopupSS ( string str ,   Boo.Lang.ICallable acceptFunction ){
-		instance.label.text = TextManager.GetText( str );
-		instance.popupPanel.SetActive( true );
-		instance.notiGroup.SetActive( false );
-		instance.dialogGroup.SetActive( true );
-		if( instance.trickGroup )
-			instance.trickGroup.SetActive( false );
-		if( instance.ynGroup )
-			instance.ynGroup.SetActive( false );
-		if( instance.okGroup )
-			instance.okGroup.SetActive( false );
-		instance.currentAcceptFunction = acceptFunction;
+		instance.ShowLayout( PopupLayout.Dialog, TextManager.GetText( str ), acceptFunction );
 	}
 	
 	public static void  ShowDialogPopupSSDontGetText ( string str ,   Boo.Lang.ICallable acceptFunction ){
-		instance.label.text = str;
-		instance.popupPanel.SetActive( true );
-		instance.notiGroup.SetActive( false );
-		instance.dialogGroup.SetActive( true );
-		if( instance.trickGroup )
-			instance.trickGroup.SetActive( false );
-		if( instance.ynGroup )
-			instance.ynGroup.SetActive( false );
-		if( instance.okGroup )
-			instance.okGroup.SetActive( false );
-		instance.currentAcceptFunction = acceptFunction;
+		instance.ShowLayout( PopupLayout.Dialog, str, acceptFunction );
 	}
 
 	/// <summary>
@@ -125,12 +112,14 @@
 	}
 
 	/// <summary>
-	/// The callback runs before ClosePopupSS clears it. If the callback opens another popup through
-	/// this class, the close that follows hides that new popup and clears its callback.
+	/// The callback runs while its own popup is still open. The popup is then closed, unless the
+	/// callback opened another one on this controller; that one stays up with its own callback.
 	/// </summary>
 	public virtual void  Accept (){
+		int countBefore = showCount;
 		currentAcceptFunction.Call( new object[0] );
-		ClosePopupSS();
+		if( showCount == countBefore )
+			ClosePopupSS();
 	}
 	
 	/// <summary>
@@ -138,16 +127,9 @@
 	/// trickGroup must be assigned.
 	/// </summary>
 	public static void  ShowPopupTrick ( string str  ){
-		instance.label.text = TextManager.GetText( str );
+		str = TextManager.GetText( str );
 		Debug.Log( "ShowPopupTrick" );
-		instance.popupPanel.SetActive( true );
-		instance.dialogGroup.SetActive( false );
-		instance.notiGroup.SetActive( false );
-		instance.trickGroup.SetActive( true );
-		if( instance.ynGroup )
-			instance.ynGroup.SetActive( false );
-		if( instance.okGroup )
-			instance.okGroup.SetActive( false );
+		instance.ShowLayout( PopupLayout.Trick, str, null );
 	}
 	
 	public virtual void  OKTrick (){
@@ -161,17 +143,7 @@
 	/// Yes/no layout; the callback runs when Accept is called.
 	/// </summary>
 	public static void  ShowYNPopupSS ( string str ,   Boo.Lang.ICallable acceptFunction ){
-		instance.label.text = TextManager.GetText( str );
-		instance.popupPanel.SetActive( true );
-		instance.notiGroup.SetActive( false );
-		instance.dialogGroup.SetActive( false );
-		if( instance.trickGroup )
-			instance.trickGroup.SetActive( false );
-		if( instance.ynGroup )
-			instance.ynGroup.SetActive( true );
-		if( instance.okGroup )
-			instance.okGroup.SetActive( false );
-		instance.currentAcceptFunction = acceptFunction;
+		instance.ShowLayout( PopupLayout.YesNo, TextManager.GetText( str ), acceptFunction );
 	}
 	
 	/// <summary>
@@ -179,16 +151,6 @@
 	/// results.
 	/// </summary>
 	public static void  ShowOkPopupSSDontGetText ( string str ,   Boo.Lang.ICallable acceptFunction ){
-		instance.label.text = str;
-		instance.popupPanel.SetActive( true );
-		instance.notiGroup.SetActive( false );
-		instance.dialogGroup.SetActive( false );
-		if( instance.trickGroup )
-			instance.trickGroup.SetActive( false );
-		if( instance.ynGroup )
-			instance.ynGroup.SetActive( false );
-		if( instance.okGroup )
-			instance.okGroup.SetActive( true );
-		instance.currentAcceptFunction = acceptFunction;
+		instance.ShowLayout( PopupLayout.Ok, str, acceptFunction );
 	}
 }
